Uploading closed client logs stops at the first file that goes wrong. If one log cannot be opened, posted or deleted, every closed log after it in the folder stays unsent, and the same bad file can block them again on the next run.

One bad file should only cost itself. The remaining closed logs should still be sent and removed, and each failure should be logged as a warning, showing whether that file had already reached the server, with a closing count. The caller should still receive the first failure, once all files have been tried. Cancellation should still stop the run immediately.

The loop in ExecuteAsync takes each path from clientLogs, checks the name and extension, opens the file, posts it, and deletes it afterwards. Nothing around that work catches anything, and the header comment says so plainly: a failed post or delete ends the loop and leaves the rest unprocessed. That is tidy for the file that failed, since it is kept, but it is harsh on all the files behind it.

The cause is that a problem belonging to one file is treated as a problem with the whole run. A log that is locked, or whose content the server refuses, says nothing about its neighbours. The listing probably comes back in the same order each time, so a permanently bad file near the front hides every later one on every run. These are diagnostic logs, and the machine with a stubborn file is quite likely the one whose logs somebody wants to read.

Take a folder listing a.closed, b.closed, c.log and d.closed, where a.closed is locked. Today OpenRead throws on a.closed, the exception leaves the method, and b.closed and d.closed are never posted. With the failure contained per file, a.closed is kept and logged, b.closed and d.closed are posted and deleted, c.log is passed over because its extension does not match, and then the exception from a.closed reaches the caller with a failure count of 1.

The containment has to wrap opening, posting and deleting together, because any of the three can fail for reasons local to the file. I turn the name and extension test round so that files that do not qualify are skipped with a continue, and the block that used to belong to the if becomes the body of a try. The accepted set is the same: a non-empty name and exactly ".closed", still case-sensitive. The comment naming the == operator has to follow the inverted test.

What the caller gets deserves care. Swallowing failures would make a broken upload look like a success, so something must still be thrown. An AggregateException would carry everything, but any caller that catches a particular exception type from a failed post would stop matching. The first failure in listing order is what escapes today, so I keep that one and rethrow it after the loop. Capturing it with ExceptionDispatchInfo preserves its type and its original stack trace, which a plain throw of a stored exception would overwrite. The later failures are not lost, since each one is logged as it happens.

Cancellation must not be mistaken for a bad file. If the token has been cancelled, going on to the next log is pointless and ignores the user. The catch therefore carries a filter on CancellationToken.IsCancellationRequested, and anything thrown once cancellation has been requested leaves the loop directly, as now. I prefer this to catching OperationCanceledException by type, because an HTTP timeout can surface as that same type without anybody having asked to stop. Such a timeout should count against the one file and let the others proceed. If a run is cancelled after an earlier failure, the caller sees the exception that ended the run, and the earlier failure remains in the log.

There are two quite different failures to tell apart in the log. If the post did not finish, the file is still waiting to be sent. If the post finished and the delete failed, the server already has the content, and the file will be sent a second time on the next run because it is still in the folder. That repeat exists today too and I am not trying to remove it, but somebody reading the log should be able to recognise it. A flag set straight after the awaited post is enough to choose the message. For example, if b.closed is posted and DeleteFile then throws, the warning says it was uploaded but not deleted, while the locked a.closed is reported as not uploaded.

The cost is on a run where the server is unreachable. Today the first failed post ends everything; now each closed file gets its own attempt, so such a run takes longer before the exception arrives. I considered stopping early on connection errors, but that would mean guessing which exception types the log client uses for them. Trying every file is simple to explain, and cancellation remains the way out. Progress needs no special treatment, because each file that opens reports 0 before its post, so an abandoned file does not leave a stale value for the next upload.

Tests should pin down several things. With the first of three closed files failing to post, the other two are posted and deleted, the first is not deleted, and the very same exception instance comes out. With two failing files, the earlier one's exception is thrown. A failed delete must not prevent the next file from being posted. A cancelled token during a post must end the loop with no further posts, whereas an OperationCanceledException without a cancelled token must not. A run without failures should complete without throwing.

The header comment describes the old behaviour in detail, so it has to be rewritten along with the code. It should state the new contract: a failed file is kept and logged, the first failure is rethrown at the end, and cancellation ends the loop at once. Nothing about what is sent for a file changes, since the arguments to PostAsync stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Uploads the closed log files in the current domain's log folder and deletes each one after it is
  * sent. Files are handled one at a time in listing order, and only those whose extension is
- * exactly ".closed" are posted. There is no error handling here, so a failed post or delete ends
- * the loop, keeps that file and leaves the rest unprocessed, with the exception passing to the
- * caller.
+ * exactly ".closed" are posted. A file that cannot be opened, posted or deleted is kept and logged,
+ * and the loop goes on with the next one. Once every file has had its turn the first failure is
+ * rethrown to the caller; later ones are only in the log. Cancellation is different: it ends the
+ * loop at once and leaves the rest unprocessed.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TordeRia;
 using TordeRia.Logging;
@@ -58,12 +61,20 @@
             this._log.Debug("Uploading capi client logs");
             // The log folder comes from the path provider, for the same domain id read above.
             var clientLogs = this._fileAccess.GetLogFilesLocation(this._pathProvider.PathForDomainLogs(this._currentUser.DomainId));
+            ExceptionDispatchInfo firstFailure = null;
+            var failedCount = 0;
             foreach (var file in clientLogs)
             {
                 var fileName = Path.GetFileName(file).NullAsEmpty();
-                // The extension test uses ==, so it is case-sensitive and ".CLOSED" is not
+                // The extension test uses !=, so it is case-sensitive and ".CLOSED" is not
                 // uploaded. A file with an empty name is skipped.
-                if (!fileName.IsNullOrEmpty() && Path.GetExtension(file) == ".closed")
+                if (fileName.IsNullOrEmpty() || Path.GetExtension(file) != ".closed")
+                {
+                    continue;
+                }
+
+                var posted = false;
+                try
                 {
                     using (var readStream = this._fileAccess.OpenRead(file))
                     {
@@ -82,6 +93,7 @@
                                                     this.CancellationToken)
                                     .ConfigureAwait(false);
 
+                        posted = true;
                         this._progressBar.OnUploadFileProgress(progressPossition);
                     }
 
@@ -89,6 +101,37 @@
                     // stream.
                     this._fileAccess.DeleteFile(file);
                 }
+                catch (Exception exception) when (!this.CancellationToken.IsCancellationRequested)
+                {
+                    // The first failure is kept for the caller, and the remaining files still
+                    // have their turn.
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    this.LogFailure(exception, fileName, posted);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                this._log.Warning("{FailedCount} closed log file(s) could not be fully processed", failedCount);
+                firstFailure.Throw();
+            }
+        }
+
+        private void LogFailure(Exception exception, string fileName, bool posted)
+        {
+            if (posted)
+            {
+                // The file is still in the folder, so the next run sends it a second time.
+                this._log.Warning(exception, "Log file {FileName} was uploaded but not deleted", fileName);
+            }
+            else
+            {
+                this._log.Warning(exception, "Log file {FileName} could not be uploaded", fileName);
             }
         }
     }
